The FieldStatus column is handled in an all-or-nothing way during schema setup. A map whose stored DataSetSchema already declares FieldStatus fails to load, because adding the column a second time throws. A map without a stored schema gets its schema from the RequestSchema event, and no FieldStatus column is added on that path at all, so building the loop tables then fails. Every DataSet table should end up with exactly one byte-array FieldStatus column, however the schema arrived. A FieldStatus column of the wrong type should produce a clear error instead of an obscure failure later.

Schema setup has two branches. When the active map node has a DataSetSchema element, `InitializeMapSchema` reads it into `oClientDataSet` and then calls `InitializeMapFieldStatus`. That method calls `table.Columns.Add("FieldStatus", ...)` on every table without looking first. When there is no DataSetSchema element, the method builds a "Schema" request, raises `RequestSchema`, and stops there. `InitializeMapFieldStatus` is never called on that branch.

The two branches break in different ways. On the stored-schema branch, `DataColumnCollection.Add` throws `DuplicateNameException` if the schema already declares FieldStatus. The existing comment in `InitializeMapFieldStatus` says as much. That happens naturally if the schema was written out from a DataSet that had already been through this method. FieldStatus is a `byte[]` column with attribute mapping, so a written schema carries it as a base64Binary attribute, and reading that back yields a `byte[]` column. The failure is wrapped as a TokenMapperException named "InitializeMapSchema", and the map cannot load.

On the request branch, the client's handler probably fills `oClientDataSet`, since the loop tables are bound from that DataSet afterwards. Unless the handler happens to add FieldStatus itself, the tables have no such column. `InitializeMapLoopTables` then evaluates `entry.Table.Columns["FieldStatus"].Ordinal` on a null column. The result is a NullReferenceException wrapped as "InitializeMapLoopTables: loop=..." with the loop's XML. That message points at the loop definition rather than the real cause, which is a schema that never got its status column.

Take a stored schema with one table X that already has X_Id and a base64Binary FieldStatus attribute. Today the Add call throws, and the caller sees a TokenMapperException from "InitializeMapSchema". Under the new lines, the existing column is found and its type checked. It is a byte array, so the column is left as it is, and the loop for X later reads its ordinal normally.

Now take a map with no DataSetSchema, whose handler loads tables X and Y without FieldStatus. Today the loop table build fails on the first loop bound to X. Under the new lines, `InitializeMapFieldStatus` runs after `RequestSchema` returns, both tables receive the attribute-mapped byte-array column, and the loop tables bind as they do for stored schemas.

The method itself becomes idempotent per table. For each table it looks up `table.Columns["FieldStatus"]`. If nothing is found, it adds the column exactly as before: same name, same type obtained through `System.Type.GetType("System.Byte[]")`, same `MappingType.Attribute`. If a column is found whose `DataType` is `typeof(byte[])`, it moves on without touching it.

I considered resetting an existing column's `ColumnMapping` to Attribute so the output always matches what the mapper creates. I decided against it. A column the client or the schema supplied belongs to them, and changing its mapping would silently alter how their data serialises. Leaving it alone is the conservative reading of "already has one".

If the found column has some other type, such as a string or an integer, it cannot hold the status bytes the mapper stores per row. Continuing would only defer the failure to the first row write. In that case the method throws an `InvalidOperationException` naming the table and the actual type. I deliberately give `InitializeMapFieldStatus` no try/catch of its own. Its only caller is `InitializeMapSchema`, whose existing catch wraps any non-TokenMapperException into a TokenMapperException named "InitializeMapSchema". So the wrapping method name a caller sees for schema problems stays what it is today; only the inner exception becomes more descriptive.

The other structural change is moving the `InitializeMapFieldStatus` call out of the else branch so it runs after either branch. I considered adding FieldStatus inside the RequestSchema branch only and keeping the stored-schema branch as it was. That would leave the duplicate-column failure in place and repeat the same code twice. One idempotent method called in one spot covers both problems. If the handler adds nothing and the DataSet has no tables, the loop adds nothing. The later loop table build then fails on a missing table, as it would today.

Several comments have to follow. The file header says FieldStatus is added to each table, which stays true, but I make it say that an existing byte-array column is kept and that this applies to a requested schema too. The comment in `InitializeMapFieldStatus` claiming the method can run only once per loaded schema becomes false and is replaced. The comment in `InitializeMapSchema` that says no FieldStatus columns are added on the request path is rewritten. The loop-table comment about the column having to exist already is adjusted to say schema setup provides it.

Tests should pin down four cases. First, a stored schema without FieldStatus gets exactly one attribute-mapped byte-array column per table, as before. Second, a stored schema that already declares a base64Binary FieldStatus loads, and the column count does not grow. Third, a RequestSchema handler that loads plain tables leaves them with FieldStatus, and the loop tables bind with the right `FieldStatusIndex`. Fourth, a FieldStatus column typed as string produces a TokenMapperException named "InitializeMapSchema" whose inner exception mentions the table name. Calling `InitializeMapFieldStatus` twice on the same DataSet should also be harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds and reshapes the tables TokenMapper reads from the active map's XML node: the ordered
  * segment table, the loop tables bound to DataTables of the client DataSet, the DataSet schema
- * with a byte-array FieldStatus column on each table, the consolidation and transformation flags,
+ * with a byte-array FieldStatus column on each table (kept if the schema already has one, and added
+ * whether the schema came from the map or from RequestSchema), the consolidation and transformation flags,
  * and the EDI standard with its delimiters. Segment entries form blocks, meaning an entry plus the
  * following entries whose SegPath starts with its path, and the helpers copy such blocks for
  * qualified segments or move whole blocks up or down. The schema must be loaded with FieldStatus
@@ -399,11 +400,24 @@
         //
         private void InitializeMapFieldStatus()
         {
+            DataColumn column;
+            //
             foreach (DataTable table in this.oClientDataSet.Tables)
             {
-                // DataColumnCollection.Add throws if a table already has a FieldStatus column, so
-                // this can run only once per loaded schema. The loop tables later read this
-                // column's ordinal.
+                // A table that already carries a byte-array FieldStatus column, whether it came
+                // from the map's schema or from a client answering RequestSchema, keeps that
+                // column unchanged, so running this again adds no second column. A FieldStatus
+                // column of any other type cannot hold the status bytes and is reported instead.
+                column = table.Columns["FieldStatus"];
+                if (column != null)
+                {
+                    if (column.DataType != typeof(byte[]))
+                    {
+                        throw new InvalidOperationException(string.Format("Table \"{0}\" has a FieldStatus column of type {1} instead of System.Byte[]", table.TableName, column.DataType.FullName));
+                    }
+                    continue;
+                }
+                // The loop tables later read this column's ordinal.
                 table.Columns.Add("FieldStatus", System.Type.GetType("System.Byte[]")).ColumnMapping = System.Data.MappingType.Attribute;
             }
         }
@@ -412,9 +426,9 @@
         {
             try
             {
-                // Without a DataSetSchema element, the schema is requested through RequestSchema
-                // and no FieldStatus columns are added here. Otherwise the schema is read from
-                // that element and FieldStatus is then added to each table.
+                // Without a DataSetSchema element, the schema is requested through RequestSchema.
+                // Otherwise the schema is read from that element. Either way, every table then
+                // gets a FieldStatus column unless it already has a byte-array one.
                 if (this.oActiveMapNode["DataSetSchema"] == null)
                 {
                     TokenMapperEventArgs e = new TokenMapperEventArgs(this.BuildRequest("Schema", ""));
@@ -423,8 +437,8 @@
                 else
                 {
                     this.oClientDataSet.ReadXmlSchema(new XmlNodeReader(this.oActiveMapNode["DataSetSchema"]));
-                    this.InitializeMapFieldStatus();
-                }
+                }
+                this.InitializeMapFieldStatus();
             }
             catch (TokenMapperException)
             {
@@ -480,7 +494,7 @@
             // Rebuilds loopTables from the map's Loops/Loop elements and empties loopStack. Each
             // entry is appended before it is filled, so loopTables[i] is the entry for list
             // position i. It is bound to the DataSet table named by its Node attribute, whose
-            // FieldStatus column must already exist. The Id, Node, Name and Path attributes are
+            // FieldStatus column schema setup has already provided. The Id, Node, Name and Path attributes are
             // required, while HL, Required, TurnaroundCopies and TurnaroundBlankRows are optional.
             XmlNodeList oLoopList;
             XmlNode node = null;
